Simplify how the code number text is put together, without changing any text it produces. Today the configuration is handed around as a parameter although the field option already holds it, the voltage table sits inside the method that shifts the version letter, that method nests one comparison inside another, and the ordinary chip name case comes only after the nested OTP handling. This makes a small naming rule harder to check than it should be. Every letter and voltage pair, every part name and every exception must stay exactly as it is now.

The text is made of a part name, the configured number and a version letter. The logic is short, but it carries more structure than it needs. GetOption passes _config into GetText, which belongs to the same object and can read that field directly. The parameter suggests that some other configuration could arrive there, and the comment above the cast then has to talk about "the config passed in". Nothing in the call supports that reading, because the field is the only thing handed over.

GetCodeVer is where most of the noise sits. It builds a dictionary of three voltages on every call, looks up one entry, takes the letter's index modulo 3, and then enters an outer test for inequality with an inner test for greater-than. The outer test does no work of its own. When the two indices are equal, the inner condition is false and the distance between them is zero, so adding that distance returns the letter it started with. A reader has to prove that before trusting the method, and I would rather the code made it plain.

So I keep the one comparison that matters. If the letter's index is past the slot, the slot moves on by one cycle, and the method returns the letter plus the difference. The voltage table moves out of the method to a static read-only field, where it reads as the data it is. The number 3 appears twice today, once as the modulus and once as the amount added to the slot. Both mean the length of the cycle, so they share one named constant.

Take 'C' with OptionThreeV. Under the present lines the index is 2 and the slot is 0; they differ and 2 is greater, so the slot becomes 3 and the letter moves one step to 'D'. Under the new lines the same comparison lifts the slot to 3, and 'C' plus 3 minus 2 is again 'D'. For 'A' with OptionThreeV both indices are 0. Today the outer block is skipped and 'A' comes back; afterwards the sum adds 0 and 'A' comes back as well.

The tempting alternative is to drop the comparison too and write the shift as one modular expression: slot minus index plus 3, all modulo 3. That is right for letters, but it is not equivalent for every character. The remainder operator keeps the sign of its left operand, so a character below 'A' gives a negative index. For '0' the difference from 'A' is -17 and the remainder is -2. With OptionTenV the present code adds 2 minus -2, which is 4, and yields '4'. The modular expression would add 1 and yield '1'. A digit as version letter is probably never configured, but a refactoring is no place to alter it, so the comparison stays and '0' still becomes '4'.

Failure behaviour needs the same care. A voltage that is not in the table makes the dictionary indexer throw KeyNotFoundException today. A switch or an array indexed by the enum value would be other ways to hold three entries, but the first would need its own throw to match, and the second would fail with a different exception and lean on the enum's numeric values. Staying with a dictionary keeps the exception as it is, and the comment that explains it moves along with the table. Since the table is only ever read after it is built, sharing it between instances is safe.

GetCodePn has a smaller problem of shape. The OTP branch holds a lookup, a nested check and a throw, while the ordinary case is a single return after all of it. I turn the condition round so that any build other than OTP returns the chip name at once, and the OTP path then runs flat to its end. The condition is a plain equality on the build type, so its negation covers exactly the builds that reach the last line today. Undefined still raises NoRecommendedIcException with the same type, and any other recommended id still comes back through ToString.

The cast to ICoderConfig could be done once in the constructor, which would allow a field of that type and remove the cast from GetText altogether. I decide against it. Today a configuration that lacks the interface fails only when the text is requested; a cast in the constructor would move InvalidCastException to the moment the option is created. That is a difference a caller could notice, so the cast stays in GetText and merely reads the field.

The order of evaluation in GetText also has to hold. The part name is worked out before the version letter, so an OTP build with no recommended chip and an unsupported voltage reports the missing chip first. I leave those two calls in their present order. GetOption also keeps building the text before it asks the base for its result, so a failure in the text still comes before anything the base does.

GetCodeVer and GetCodePn work only on their arguments and the table, so I mark them static, which tells the reader that no instance state feeds in. The summary on GetCodeVer speaks of the voltage slots 0, 1 and 2, which will no longer stand in the method below it, so it should point to the table instead. Its worked examples remain true, because the slot is still raised to 3 in the first of them.

A test should go through GetOption, since the helpers are private. It should pin 'A', 'B' and 'C' against each of the three voltages, one lowercase letter to show that the case survives, and '0' with OptionTenV to hold the odd case steady. Beyond that it should cover an OTP build with a recommended id, an OTP build with Undefined, a build of another type giving the chip name, and a voltage outside the table giving KeyNotFoundException.

@@ -31,6 +31,18 @@
         {
             private readonly IConfigImp _config;
 
+            // Number of version letters after which the voltage slots repeat.
+            private const int VersionCycle = 3;
+
+            // Slot of each supply voltage within the cycle. A voltage other than these three makes
+            // the dictionary indexer throw KeyNotFoundException.
+            private static readonly Dictionary<VoltageType, int> VoltageSlots = new Dictionary<VoltageType, int>
+            {
+                {VoltageType.OptionThreeV, 0},
+                {VoltageType.OptionFiveV, 1},
+                {VoltageType.OptionTenV, 2}
+            };
+
             public NorriTecCodeNo(IOptionField other, IConfigImp config)
                 : base(other)
             {
@@ -39,17 +51,17 @@
 
             public override IResult GetOption(IGetOptionable target, IBinFileWarp binfile)
             {
-                var text = GetText(_config, binfile);
+                var text = GetText(binfile);
                 var others = base.GetOption(target, binfile);
                 
                 return new ChangeTextResult(text,others);
             }
 
-            string GetText(IConfigImp config, IBinFileWarp binfile)
+            private string GetText(IBinFileWarp binfile)
             {
-                // The config passed in must also implement ICoderConfig, or this cast throws
+                // The config must also implement ICoderConfig, or this cast throws
                 // InvalidCastException.
-                var coderConfig = (ICoderConfig) config;
+                var coderConfig = (ICoderConfig) _config;
                 string ic = GetCodePn(coderConfig, binfile);
                 char codeVer = GetCodeVer(coderConfig.CodeVer, coderConfig.Vdd);
                 return string.Format("{0}-{1}{2}", ic, coderConfig.CodeNumber, codeVer);
@@ -57,44 +69,38 @@
 
             /// <summary>
             /// Moves the letter forward by the fewest steps (0 to 2) so that its position modulo 3
-            /// matches the voltage slot 0, 1 or 2. Example: 'C' with OptionThreeV has index 2
+            /// matches the voltage's entry in VoltageSlots. Example: 'C' with OptionThreeV has index 2
             /// against slot 0, so the slot becomes 3 and 'C' moves one step to 'D'. 'B' with
             /// OptionTenV moves from index 1 to slot 2, giving 'C'. The index uses the uppercase
             /// form, but the letter is shifted in its own case.
             /// </summary>
-            private char GetCodeVer(char ch, VoltageType vdd)
+            private static char GetCodeVer(char ch, VoltageType vdd)
             {
-                // A voltage other than these three makes the dictionary indexer throw
-                // KeyNotFoundException.
-                var vdd2Seq = new Dictionary<VoltageType, int> {{VoltageType.OptionThreeV, 0}, {VoltageType.OptionFiveV, 1}, {VoltageType.OptionTenV, 2}};
-                var seqIndex = vdd2Seq[vdd];
-                var chIndex = (char.ToUpper(ch)   - 'A') % 3;
+                var slot = VoltageSlots[vdd];
+                var chIndex = (char.ToUpper(ch) - 'A') % VersionCycle;
 
-                if (chIndex != seqIndex)
+                if (chIndex > slot)
                 {
-                    if (chIndex > seqIndex)
-                    {
-                        seqIndex += 3;
-                    }
-                    ch = (char) (ch + (seqIndex - chIndex));
+                    slot += VersionCycle;
                 }
-                return ch;
+                return (char) (ch + (slot - chIndex));
             }
 
-            string GetCodePn(ICoderConfig config, IBinFileWarp binfile)
+            private static string GetCodePn(ICoderConfig config, IBinFileWarp binfile)
             {
+                if (config.BuildType != BuildType.Otp)
+                {
+                    return binfile.GetChip().ChipName;
+                }
+
                 // OTP builds require a recommended OTP, and Undefined raises
                 // NoRecommendedIcException.
-                if (config.BuildType == BuildType.Otp)
+                var otp = binfile.GetRecommendedOtp();
+                if (otp == OtpId.Undefined)
                 {
-                    var otp = binfile.GetRecommendedOtp();
-                    if (otp == OtpId.Undefined)
-                    {
-                        throw new NoRecommendedIcException(NoRecommendedIcException.IcType.Otp);
-                    }
-                    return otp.ToString();
-                }      
-                return binfile.GetChip().ChipName;
+                    throw new NoRecommendedIcException(NoRecommendedIcException.IcType.Otp);
+                }
+                return otp.ToString();
             }
         }
     }
